When the parent program asks for the Word document (genera_docx=1), the ini loader accepts the request even if file_docx or cartella_notax is missing. Today only the XBRL file and the text output are checked. The error only surfaces later, when the document model cannot be copied from an empty folder path onto an empty file name, and by then the import has already done its work. The loader should reject such an ini up front and name each missing value in the error text. Every missing value should be reported, not just the first.

`load_from_ini` reads every key=value line into the matching field. The only check at the end is that `m_sXbrlFile` and `m_sOutTxt` are not empty. If either is, it appends "file xbrl o file di uscita non indicati in " plus the ini name to `Base.m_sErrorText` and returns false. Nothing looks at the docx-related values. Both are left at their "" defaults when the keys are absent, and `genera_docx` is parsed independently of them.

That matters because of what the import does with those values when `m_b_genera_docx` is true. It copies a model built from `m_sNotaxDir + "\\Modelli\\DOCSTGEN\\NOTAD..."` onto `m_sOutDocx`. Then it opens `m_sOutDocx` in Word. With an empty `m_sNotaxDir` the source path starts at the drive root. With an empty `m_sOutDocx` the copy target is "". Either way the failure comes deep inside the import, after the XBRL has been loaded and processed. The message talks about a document that cannot be accessed, rather than about the ini that forgot a key.

Take an ini with file_xbrl=a.xbrl, file_txt=out.txt and genera_docx=1, but no file_docx and no cartella_notax. Today `load_from_ini` returns true with `m_sOutDocx` and `m_sNotaxDir` both "". With the fix it returns false, and `m_sErrorText` gets two lines: "genera_docx richiesto ma file_docx non indicato in …" and "genera_docx richiesto ma cartella_notax non indicata in …". The same ini with genera_docx=0 still returns true, because nothing in that path needs the two values. A fully filled ini gives true exactly as before.

I want all missing values reported in one go, not just the first. Whoever fixes the ini then sees the whole list at once. So instead of returning false at the first failed check, I track a `b_ok` flag. I keep the existing XBRL/txt check and its exact message text. It now clears the flag instead of returning, and the method returns `b_ok` at the end. An ini that lacks file_xbrl but is otherwise fine produces the same single message and the same false result as today.

I considered requiring cartella_notax for every non-analysis operation too, since the taxonomy folder is probably also built from `m_sNotaxDir`. But I cannot be sure from here which operations really reach that path. A wrong requirement would reject inis that work today. The docx case is certain, because the model copy uses both values directly. So the new checks apply only when `m_b_genera_docx` is set. The operation name plays no part, and an analysis with genera_docx=0 is unaffected. I also leave the progress handles alone: 0 is documented as "no window", so they have no missing state to detect.

The check has to come after the loop, not when `genera_docx` is parsed. The keys can appear in any order in the ini, so file_docx may follow genera_docx. Because `file_errori` is read in the same loop, the error file is already set when these messages are appended. That keeps the existing promise in the method comment that missing values are reported there.

The comments need to follow. The method summary should say that file_docx and cartella_notax are required when genera_docx is set, and that every missing value is reported before false is returned. The fields `m_sNotaxDir` and `m_sOutDocx` get a short note that they are required with `m_b_genera_docx`. Program only branches on the boolean result, which keeps its meaning. The test project constructs `Params` directly, so no field name or default changes.

A test should pin down four cases. The first is genera_docx=1 without file_docx, which must return false with the file_docx line in the error text. The second lacks cartella_notax and must give the analogous line. The third is genera_docx=0 with neither key, which must still return true. The fourth has both file_xbrl and file_docx missing while genera_docx=1, and must give false with both messages, the original XBRL message first. That last case proves the checks accumulate rather than stopping at the first.

@@ -9,8 +9,10 @@
   public class Params {
 
     public string m_sXbrlFile = "";
+    // Required when m_b_genera_docx is set, as the docx model is copied from there.
     public string m_sNotaxDir = "";
     public string m_sOutTxt = "";
+    // Required when m_b_genera_docx is set.
     public string m_sOutDocx = "";
     // "" when no HTML file of the descriptions is wanted.
     public string m_sHtmlDesc = "";
@@ -24,7 +26,9 @@
 
     /// <summary>
     /// Reads the key=value lines of the ini; other lines, such as [sections], are skipped. The
-    /// error file is set first, so that a missing XBRL or output file is reported there.
+    /// error file is set first, so that a missing XBRL or output file is reported there. When
+    /// genera_docx is set, file_docx and cartella_notax must be given too. Every missing value
+    /// is reported before false is returned.
     /// </summary>
     public bool load_from_ini(string s_file) {
 
@@ -60,12 +64,29 @@
       }
       sr.Close();
 
+      bool b_ok = true;
       if (m_sXbrlFile == "" || m_sOutTxt == "") {
 
         Base.m_sErrorText += "file xbrl o file di uscita non indicati in " + s_file + "\r\n";
-        return false;
+        b_ok = false;
       }
-      return true;
+
+      // The docx is made by copying a model from the notax folder onto file_docx, so both
+      // must be given when it is asked for; without them the copy would fail much later.
+      if (m_b_genera_docx) {
+
+        if (m_sOutDocx == "") {
+
+          Base.m_sErrorText += "genera_docx richiesto ma file_docx non indicato in " + s_file + "\r\n";
+          b_ok = false;
+        }
+        if (m_sNotaxDir == "") {
+
+          Base.m_sErrorText += "genera_docx richiesto ma cartella_notax non indicata in " + s_file + "\r\n";
+          b_ok = false;
+        }
+      }
+      return b_ok;
     }
   }
 }
